Storing the message settings page always throws away the recorded message states and rebuilds them from the list, even when the user only adjusted the save interval or touched nothing. A recorded message that the list does not contain then silently loses its entry.

When no state in the list differs from what the page last loaded or stored for those settings, the recorded states should stay exactly as they are, including anything recorded elsewhere meanwhile. Once a state does differ, the list should replace the recorded states as it does today. The save interval should still be stored every time.

The storing half of UpdateDialogData starts with an unconditional Clear on messageOptions.MessageStates and then adds one entry for each AppMessagesListBoxItem in the list. The comment above the loop admits the consequence: a message missing from the list loses its entry. Nothing there asks whether the user changed a state at all, so a visit that only concerns the save interval costs the same as a deliberate change to the states.

Suppose the settings hold entries for A, B and C, while the list has items only for A and B. The user opens the page, picks another interval and confirms. Today Clear empties the collection, A and B come back, and C is gone. What I want is that A, B and C all remain and only SaveInterval takes a new value, because nobody expressed any wish about the states.

The cause is that the page has no memory of what it showed. So I let it remember two things: the settings object whose states were last in step with the list, and the identifiers and states of the list items at that moment. When it stores, it compares the current items with that memory and rebuilds only if something differs. In the example the two remembered pairs equal the two current ones, so MessageStates is not touched.

A tempting alternative is to merge: overwrite the entries the list knows and leave the others alone. That would rescue C even when the user does change B. But the page only ever uses Clear and Add on that collection, and merging also alters what a real change means today, namely that the list becomes the whole record. I prefer to keep that meaning and stop the loss where no choice was made. If the user switches B, the rebuild runs and C is still dropped, exactly as now.

The settings object has to be part of the comparison. Data is read afresh on every call, so the host may hand over a different MessageSettings between loading and storing. Equal list contents say nothing about what that other object records, so skipping the write would leave it without the states the user sees. With a reference check, a store into any object other than the remembered one takes the full rebuild, which is the present behaviour. The same goes for a store that happens before any load.

The memory also has to move forward after a store, not only after a load. Take a dialog that can apply without closing: the page loads B as state X, the user changes it to Y and applies, then changes it back to X and confirms. If the page still compared against the first load, the second store would look unchanged and Y would stay recorded. By remembering the list again once the rebuild is done, the second comparison sees Y against X and writes X. When the comparison finds no difference, the memory is already correct and can stay.

Failure halfway deserves care as well. The present loop clears first and fills afterwards, so an exception from Add leaves a partial record. I cannot make that collection transactional from here, but I can avoid trusting a stale memory. The remembered settings are dropped before a load begins and before a rebuild begins, and are set again only when the work is complete. After an exception, the next store therefore rebuilds instead of concluding that nothing changed. Reading the list items before Clear also means that trouble while walking the list leaves the recorded states intact.

The comparison goes by position and stops at the first difference, after checking that the counts match. If the list box reorders its items between loading and storing, that counts as a difference and triggers a rebuild. This is harmless, since a rebuild is what happens every time today. The same applies if the control fills its items later than the assignment of MessageStates: the memory would be empty, the counts would differ, and the old path would run. Items of another type are ignored in both the memory and the comparison, just as the loop ignores them now.

I keep the remembered values as plain objects and compare them with object.Equals, so the page does not depend on the exact types of Identifier and State. This works for strings, enums and booleans. It would miss a change only if State were a mutable object altered in place, because the memory would then hold the same instance. State is probably a simple value, but that should be confirmed in AppMessagesListBoxItem.

Two side effects are worth knowing. If something else records a state while the page is open, an untouched page no longer overwrites it with the older value from the list. And if the list shows a message that has no entry yet, confirming without a change no longer creates one. That follows from leaving the record exactly as it is, and the list presumably shows such a message with its default state anyway, though this is worth checking.

The interval keeps its unconditional assignment and the result is still FromUI in both cases, so whatever drives the page gets the same answer as before. MessageSettings creates the page through the constructor without arguments, and that stays as it is. While I am here, the parameter description needs correcting: it says TRUE reads the data and FALSE copies the control values to it, whereas the code does the reverse. Leaving it wrong beside a rule about when states are stored would mislead the next reader.

Tests should pin down the A, B and C case with only the interval changed, expecting three entries and the new interval. They should also cover a changed B, expecting just the list's entries; a change applied and then reverted, expecting the reverted state; and a store into a second settings object after loading the first, expecting the full list to be written there. A store without a preceding load belongs in the set too, because it must keep taking the rebuild path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Cad.CyGUI.Base;
 using Cad.CyUtil.Collections;
@@ -14,8 +15,26 @@
   /// <module>CyCore</module>
   /// <machine>Любой</machine>
   /// <summary>Параметры сообщений</summary>
+  /// <remarks>
+  /// The recorded message states are replaced only if the list differs from what the page last
+  /// loaded or stored for the same settings.
+  /// </remarks>
   public partial class MessageSettingsPage : CyUserDialogPage
   {
+    #region Fields
+
+    /// <summary>
+    /// The settings whose states were last in step with the list; null if there are none.
+    /// </summary>
+    private MessageSettings shownSettings;
+
+    /// <summary>
+    /// The identifiers and states of the list items at that moment, in list order.
+    /// </summary>
+    private readonly List<KeyValuePair<object, object>> shownStates = new List<KeyValuePair<object, object>>();
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -33,7 +52,7 @@
     /// <summary>
     /// Updates the controls with the data of <see cref="P:CyDialogPage.Data"/> or copies the controls value to this data.
     /// </summary>
-    /// <param name="updateDialogData">TRUE to read <see cref="P:CyDialogPage.Data"/>; FALSE to copy all controls values to data.</param>
+    /// <param name="updateDialogData">TRUE to store the controls values in <see cref="P:CyDialogPage.Data"/>; FALSE to fill the controls from it.</param>
     /// <returns><see cref="T:UpdateDialogDataResult">UpdateDialogDataResult</see></returns>
     protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
     {
@@ -54,19 +73,18 @@
         // data.
         if (!updateDialogData) {
           // To UI
+          shownSettings = null;
           amlbMessageStates.MessageStates = messageOptions.MessageStates;
           saveIntervalCtrl.Interval =  messageOptions.SaveInterval;
+          RememberShownStates(messageOptions, GetStateEntries());
           return UpdateDialogDataResult.ToUI;
         }
 
-        // The states are rebuilt only from list items. Items of another type are dropped, and a
-        // message missing from the list loses its entry.
-        messageOptions.MessageStates.Clear();
-        foreach (var item in amlbMessageStates.Items) {
-          AppMessagesListBoxItem entry = item as AppMessagesListBoxItem;
-          if (entry != null) {
-            messageOptions.MessageStates.Add(entry.Identifier, entry.State);
-          }
+        // An unchanged list leaves the recorded states alone, so that a message missing from the
+        // list keeps its entry.
+        List<AppMessagesListBoxItem> entries = GetStateEntries();
+        if (HaveStatesChanged(messageOptions, entries)) {
+          StoreStates(messageOptions, entries);
         }
         // The new interval reaches the timer only when MessageSettings.UpdateTimer runs.
         messageOptions.SaveInterval = saveIntervalCtrl.Interval;
@@ -102,6 +120,64 @@
       }
       base.OnInitDialogPage(sender, e);
     }
+
+    /// <summary>
+    /// Gets the message entries of the list. Items of another type are left out.
+    /// </summary>
+    private List<AppMessagesListBoxItem> GetStateEntries()
+    {
+      var entries = new List<AppMessagesListBoxItem>();
+      foreach (var item in amlbMessageStates.Items) {
+        AppMessagesListBoxItem entry = item as AppMessagesListBoxItem;
+        if (entry != null) {
+          entries.Add(entry);
+        }
+      }
+      return entries;
+    }
+
+    /// <summary>
+    /// Remembers that the states of the settings are in step with the list entries.
+    /// </summary>
+    private void RememberShownStates(MessageSettings settings, List<AppMessagesListBoxItem> entries)
+    {
+      shownStates.Clear();
+      foreach (AppMessagesListBoxItem entry in entries) {
+        shownStates.Add(new KeyValuePair<object, object>(entry.Identifier, entry.State));
+      }
+      shownSettings = settings;
+    }
+
+    /// <summary>
+    /// Checks whether the list entries differ from those last remembered for the settings.
+    /// </summary>
+    private bool HaveStatesChanged(MessageSettings settings, List<AppMessagesListBoxItem> entries)
+    {
+      if (!object.ReferenceEquals(shownSettings, settings) || shownStates.Count != entries.Count) {
+        return true;
+      }
+      for (int i = 0; i < entries.Count; i++) {
+        if (!object.Equals(shownStates[i].Key, entries[i].Identifier) ||
+            !object.Equals(shownStates[i].Value, entries[i].State)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Replaces the states of the settings. A message missing from the entries loses its state.
+    /// </summary>
+    private void StoreStates(MessageSettings settings, List<AppMessagesListBoxItem> entries)
+    {
+      // Stays null if an exception interrupts the rebuild, so that the next call repeats it.
+      shownSettings = null;
+      settings.MessageStates.Clear();
+      foreach (AppMessagesListBoxItem entry in entries) {
+        settings.MessageStates.Add(entry.Identifier, entry.State);
+      }
+      RememberShownStates(settings, entries);
+    }
     #endregion
   }
 }
